When the view moves into a lookout, the camera glides smoothly in position and rotation, but the zoom does not follow. If the lookout camera has a different field of view from the camera the player was using, the picture snaps to the new zoom on the very first frame and only then starts to move. Entering a lookout should carry the field of view across together with the movement, starting from what the player was just seeing. A real exit must leave the lookout camera as it was set up, even when the player leaves halfway through the transition.

On a fresh entry the state records the lookout camera's position and rotation, records the same two things from the active camera, puts the lookout camera at the old camera's pose and then makes it active. The comment there promises that the switch shows no jump. That holds only if the two cameras share a field of view. Nothing in this sequence reads or writes that value, so the picture is taken from the right place, in the right direction, at the wrong width.

A concrete case makes it plain. Say the player's camera is at 60 degrees, the lookout camera at 40, and the transition lasts one second. Today the lookout camera renders at 40 as soon as it is active, while it still stands exactly where the 60 degree camera stood. The player sees a sudden zoom and then a smooth glide. A lookout is a likely place for a narrower lens, so I expect this to matter in practice, though the size of the jump depends on how each scene is set up.

The remedy is to treat field of view as a third part of what is carried across, next to position and rotation. In the same example the first frame is drawn from 60. At 0.25 s the smoothed fraction is 0.15625, which gives 60 minus 20 times 0.15625, or 56.875 degrees. At 0.5 s it is 50, and at the end it is 40. Using the same fraction as the movement keeps zoom and glide starting and settling together, with no second timing to tune.

I could add one more float beside each existing pair of fields, but the state already keeps three pairs, and two of them hold the same thing: the original pose and the transition target are both read from the lookout camera before it is moved. Three more loose floats would make every capture and restore a set of three assignments, and forgetting one of them is exactly the kind of gap I am closing. So I group the three values in a small private struct, CameraView, that can be captured from a camera, blended and applied. Two instances are enough, m_lookoutView and m_transitionFromView.

Because it is a struct, a captured view is a copy. That matters on entry: m_lookoutView has to be taken before the lookout camera is given the old view, and later writes to the camera must not reach back into it. The order in OnStateEnter therefore stays as it is: capture the lookout view, capture the active camera's view, reset the timer, disable mouse look, apply the starting view, and only then call SetCamera.

The exit needs the same care. Right now a real exit puts back position and rotation, and that suffices for the view because nothing else in it is altered. Once the transition writes the field of view, leaving at 0.25 s in the example would strand the lookout camera at 56.875 degrees. Worse, the next entry would read 56.875 as its target and the intended 40 would be lost. Applying the whole of m_lookoutView in that branch, before the callback runs, covers both an early exit and a normal one.

The trip to the inventory needs nothing new. That branch of OnStateExit only disables mouse look, so the camera keeps whatever view it had, its field of view included, and a later return does not capture anything again.

Where both cameras have the same field of view, the blend between two equal numbers yields that number at every step, so those lookouts look as they do now. Position still goes through Vector3.Lerp and rotation through Quaternion.Slerp, with the same endpoints and the same fraction, so the path of the glide is unchanged too.

The struct works from a Transform and fetches the Camera component from it. That relies on the component sitting on the same object as the transform already being moved, which is probably the case for anything handed to SetCamera. Two things still have to be checked in the rest of the game: whether SetCamera applies a field of view of its own, and whether a display option changes it while the player is in a lookout. In the first case the next transition step would overwrite it; in the second, a real exit would put back the value from entry.

A test should use two cameras at 60 and 40 degrees with a one second transition. It should pin down 60 on the lookout camera right after entry, 50 at the halfway point and 40 at the end. It should also leave partway through and check that position, rotation and field of view are all back at their starting values when the exit callback runs. A last case with equal fields of view should show the value staying constant throughout.

@@ -2,8 +2,8 @@
  * Moves the view from the active camera to a lookout camera and then hands control to mouse look.
  * Two substates run in Tick: Entering plays a smoothstep transition, then Looking may open the
  * inventory as a separate state. m_usingInventory separates a trip to the inventory, which only
- * toggles mouse look, from a real exit, which restores the lookout camera's original pose and runs
- * the exit callback.
+ * toggles mouse look, from a real exit, which restores the lookout camera's original position,
+ * rotation and field of view and runs the exit callback.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,35 @@
     private enum Substate {
         Entering,
         Looking
+    }
+
+    // What the player sees through a camera: where it stands, where it points and how wide it looks.
+    private struct CameraView {
+        public Vector3 position;
+        public Quaternion orientation;
+        public float fieldOfView;
+
+        public static CameraView Capture(Transform source) {
+            return new CameraView {
+                position = source.position,
+                orientation = source.rotation,
+                fieldOfView = source.GetComponent<Camera>().fieldOfView
+            };
+        }
+
+        public static CameraView Blend(CameraView start, CameraView end, float t) {
+            return new CameraView {
+                position = Vector3.Lerp(start.position, end.position, t),
+                orientation = Quaternion.Slerp(start.orientation, end.orientation, t),
+                fieldOfView = Mathf.Lerp(start.fieldOfView, end.fieldOfView, t)
+            };
+        }
+
+        public void ApplyTo(Transform target) {
+            target.position = position;
+            target.rotation = orientation;
+            target.GetComponent<Camera>().fieldOfView = fieldOfView;
+        }
     }
 
     private LookoutSettings m_settings;
@@ -33,12 +62,8 @@
     private Substate m_substate;
 
     private MouseLook m_cameraMouseLook;
-    private Vector3 m_originalCameraPosition;
-    private Quaternion m_originalCameraOrientation;
-    private Vector3 m_transitionFromPosition;
-    private Quaternion m_transitionFromOrientation;
-    private Vector3 m_transitionToPosition;
-    private Quaternion m_transitionToOrientation;
+    private CameraView m_lookoutView;
+    private CameraView m_transitionFromView;
     private float m_transitionTimer;
 
     private bool m_usingInventory;
@@ -52,21 +77,16 @@
         } else {
             m_cameraMouseLook = m_settings.camera.GetComponent<MouseLook>();
             m_substate = Substate.Entering;
-            // The lookout camera's own pose is both the transition target and what OnStateExit
-            // restores on a real exit.
-            m_originalCameraPosition = m_settings.camera.transform.position;
-            m_originalCameraOrientation = m_settings.camera.transform.rotation;
+            // The lookout camera's own view is both the transition target and what OnStateExit
+            // restores on a real exit, so it is captured before the camera is changed below.
+            m_lookoutView = CameraView.Capture(m_settings.camera.transform);
             var fromCamera = GameController.Get().ActiveCamera;
-            m_transitionFromPosition = fromCamera.transform.position;
-            m_transitionFromOrientation = fromCamera.transform.rotation;
-            m_transitionToPosition = m_settings.camera.transform.position;
-            m_transitionToOrientation = m_settings.camera.transform.rotation;
+            m_transitionFromView = CameraView.Capture(fromCamera.transform);
             m_transitionTimer = 0.0f;
             m_cameraMouseLook.enabled = false;
-            // The lookout camera is placed at the old camera's pose before it becomes active, so
-            // the switch shows no jump.
-            m_settings.camera.transform.position = m_transitionFromPosition;
-            m_settings.camera.transform.rotation = m_transitionFromOrientation;
+            // The lookout camera takes over the old camera's pose and field of view before it
+            // becomes active, so the switch shows no jump in place or zoom.
+            m_transitionFromView.ApplyTo(m_settings.camera.transform);
             GameController.Get().SetCamera(m_settings.camera);
         }
     }
@@ -76,8 +96,7 @@
         if (m_usingInventory) {
             m_cameraMouseLook.enabled = false;
         } else {
-            m_settings.camera.transform.position = m_originalCameraPosition;
-            m_settings.camera.transform.rotation = m_originalCameraOrientation;
+            m_lookoutView.ApplyTo(m_settings.camera.transform);
             if (m_onExit != null)
                 m_onExit();
         }
@@ -111,8 +130,7 @@
         // The elapsed fraction is clamped and smoothed; with a 1 second duration, 0.25 s gives
         // 0.25, smoothed to 0.15625, and 0.5 s stays 0.5.
         var t = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(m_transitionTimer / m_settings.transitionDuration));
-        camera.transform.position = Vector3.Lerp(m_transitionFromPosition, m_transitionToPosition, t);
-        camera.transform.rotation = Quaternion.Slerp(m_transitionFromOrientation, m_transitionToOrientation, t);
+        CameraView.Blend(m_transitionFromView, m_lookoutView, t).ApplyTo(camera.transform);
         // The callback switches the substate to Looking, so it fires once, on the first tick the
         // timer reaches the duration.
         if (m_transitionTimer >= m_settings.transitionDuration)
